The hardware tests are tied to one setup: the emulator must sit on 127.0.0.1, and every wait on it is capped at a fixed 5 seconds. Both values are written out separately in several tests and helpers. Running the suite against an emulator on another machine, or on a slow build agent, means editing the tests. The scan-draining loop also has no limit at all, so a stuck scan hangs the whole run instead of failing. The emulator address and the wait limit should be settable from the environment, with today's values as defaults. A scan that never finishes should fail the test.

Every test in this class that touches hardware reaches the emulator at loopback. `Connect()` writes "127.0.0.1" into `s.settings.ipAddr`, parses it and hands the four address bytes to `connect`. The RF620 test repeats the same literal in `getSensor(620100, "127.0.0.1")`. Changing the target therefore means editing two separate places by hand. Nothing tells a reader that the two must agree.

The timeouts are spread out the same way. `CollectionScansRFS3` waits on `got.WaitOne(5000)` twice. `WaitScan` and `WaitFile` each poll in a loop of 500 iterations with a 10 ms sleep, and their comments say "Polls for up to 5 s". That figure is about right on a fast, idle machine. On a loaded agent, or with the emulator across a network, five seconds can run out before a group scan or a file write finishes. The only way to give it more time today is to edit four separate numbers.

The `read` lambda in `MovesMeasuresAndScans` is worse. It loops `while (s.getStatus() == S3.STATUS_SCAN_OK)` and has no upper bound. If the emulator never leaves that status, for example because the scan parameters are off or the device stalls, the test never ends and the run just hangs. A failing assertion would be far more useful than a hung job.

I want two settings, each with one definition. `Host` is read from `SCANNER_TEST_HOST`. `TimeoutMs` is read from `SCANNER_TEST_TIMEOUT_MS`. Both are static readonly fields, set once when the class is first used. Environment variables fit here because test runners and CI jobs can set them without touching code or adding a settings file. When a variable is unset or blank, the default is exactly today's value: "127.0.0.1" and 5000. A plain run then behaves as before.

The host needs validation. The comment on `Connect()` says the connection uses the four address bytes, and `GetAddressBytes()` on an IPv6 address gives sixteen. So I accept only an IPv4 literal. I parse with `IPAddress.TryParse`, check that `AddressFamily` is `InterNetwork`, and throw an `InvalidOperationException` that names the variable and quotes the bad value. I return the parsed address's `ToString()` so that `settings.ipAddr` and the RF620 lookup get the same normalised text. For example, "::1" is rejected with that message instead of reaching `connect` with the wrong byte count. A hostname like "scanner-lab" is also rejected, because the tests already use `IPAddress.Parse` and do no name resolution. With the variable unset, `Host` is "127.0.0.1" and `Connect()` passes the bytes 127, 0, 0, 1, as it does now.

The timeout is parsed with `int.TryParse` and must be positive. Zero or a negative value would make every wait fail at once, and that is a configuration mistake, not a test result, so it also throws with the variable named. With `SCANNER_TEST_TIMEOUT_MS=20000`, both `got.WaitOne` calls wait up to 20 s, and `WaitScan`, `WaitFile` and the drain loop all allow 20 s. With it unset, every one of them stays at 5000 ms.

Because these throws run in static field initialisers, xUnit reports them as a `TypeInitializationException` on each test in the class that reads `Host` or `TimeoutMs`. The inner message still carries my text. I accept that: a bad setting should fail every test that depends on it, loudly and at the very start.

For the polling I add one `WaitUntil(Func<bool>)` helper in place of the two hand-rolled loops. It measures elapsed time with a `Stopwatch` rather than counting iterations, so the limit is real wall-clock time and does not drift with slow condition checks. It checks the condition once more when the time runs out, so a condition that turns true during the last sleep still counts. `WaitScan` and `WaitFile` keep their existing assertions after the wait, so a timeout still shows up as the same `Assert.False(c.inscan)` or length mismatch as today. The helper only decides how long to wait. Its return value is not needed by these two callers.

I could have made the helper assert by itself. That would replace the specific failure messages those two helpers give today with a generic one, so I leave it returning a bool. I also considered making the timeout a parameter on each helper. That would spread the number across call sites again, which is the problem I am trying to fix.

For the drain loop I keep the lambda's shape and start a `Stopwatch` when it resets `total` and `back`. On each pass while the status is still `STATUS_SCAN_OK`, it asserts that elapsed time is under `TimeoutMs`, with a message that says the scan is still running. The record counting and the 5 ms sleep are unchanged, so the expected 200 and 209 records and the 100 flagged ones are checked exactly as before. The only new outcome is a failure where there used to be an endless loop. I update the comment above the lambda to say so.

The fixed sleeps in the tests stay as they are: `Thread.Sleep(600)` between the group-scan calls, the 300 ms Visualize window, and the 20 ms and 500 ms file scans. They are not limits. They set how much scanning happens, and the ranges such as 3 to 10 profiles and 3 to 20 events depend on them. Scaling them with the timeout would change what those assertions mean.

The needed imports are `System.Diagnostics` for `Stopwatch` and `System.Net.Sockets` for `AddressFamily`. The doc comment on `Connect()` currently says "loopback" and needs to say it uses `Host`. The "Polls for up to 5 s" comments in `WaitScan` and `WaitFile` become "up to TimeoutMs". The remark in `WaitFile` about 8192 bytes per profile stays true.

No assertion is loosened. The same counts, ranges and file sizes are checked, and with the defaults the waits are the same length as now. The drain loop gains a bound it did not have before. What matters to verify is that a run with no environment variables set passes exactly as it does today. It should also be checked that an invalid `SCANNER_TEST_HOST` or `SCANNER_TEST_TIMEOUT_MS` fails immediately with the variable's name in the message, and does not hang or fail somewhere deep inside a scan.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using Core.Profiles;
 using Core.Structure;
@@ -14,12 +16,58 @@
 public class RFS3Tests
 {
     /// <summary>
-    /// Points the shared S3 singleton at loopback and connects with its four address bytes.
+    /// Address of the scanner emulator. Set SCANNER_TEST_HOST to an IPv4 literal to run the tests
+    /// against an emulator on another machine; 127.0.0.1 is used when it is unset or blank.
+    /// </summary>
+    static readonly string Host = ReadHost();
+
+    /// <summary>
+    /// Upper bound in milliseconds for every wait on the emulator. Set SCANNER_TEST_TIMEOUT_MS to a
+    /// positive integer to lengthen it on slow machines; 5000 is used when it is unset or blank.
+    /// </summary>
+    static readonly int TimeoutMs = ReadTimeout();
+
+    static string ReadHost()
+    {
+        string v = Environment.GetEnvironmentVariable("SCANNER_TEST_HOST");
+        if (string.IsNullOrWhiteSpace(v)) return "127.0.0.1";
+        v = v.Trim();
+        // connect takes exactly four address bytes, so only an IPv4 literal will do.
+        if (!IPAddress.TryParse(v, out IPAddress a) || a.AddressFamily != AddressFamily.InterNetwork)
+            throw new InvalidOperationException("SCANNER_TEST_HOST must be an IPv4 address, got '" + v + "'.");
+        return a.ToString();
+    }
+
+    static int ReadTimeout()
+    {
+        string v = Environment.GetEnvironmentVariable("SCANNER_TEST_TIMEOUT_MS");
+        if (string.IsNullOrWhiteSpace(v)) return 5000;
+        if (!int.TryParse(v.Trim(), out int ms) || ms <= 0)
+            throw new InvalidOperationException("SCANNER_TEST_TIMEOUT_MS must be a positive integer, got '" + v + "'.");
+        return ms;
+    }
+
+    /// <summary>
+    /// Polls cond every 10 ms until it holds or TimeoutMs has passed, and returns its last value.
+    /// </summary>
+    static bool WaitUntil(Func<bool> cond)
+    {
+        var sw = Stopwatch.StartNew();
+        while (!cond())
+        {
+            if (sw.ElapsedMilliseconds >= TimeoutMs) return cond();
+            Thread.Sleep(10);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Points the shared S3 singleton at Host and connects with its four address bytes.
     /// </summary>
     static S3.RFS3_HELLO Connect()
     {
         var s = S3.Instance;
-        s.settings.ipAddr = "127.0.0.1";
+        s.settings.ipAddr = Host;
         return s.connect(IPAddress.Parse(s.settings.ipAddr).GetAddressBytes());
     }
 
@@ -52,13 +100,15 @@
 
         var buf = new byte[32000];
         int total = 0, back = 0;
-        // Drains data while status is STATUS_SCAN_OK. n counts bytes in 6-byte records, and bit 1
-        // of byte 4 in each record is tallied in back.
+        // Drains data while status is STATUS_SCAN_OK, failing if that lasts past TimeoutMs. n counts
+        // bytes in 6-byte records, and bit 1 of byte 4 in each record is tallied in back.
         Action read = () =>
         {
             total = back = 0;
+            var sw = Stopwatch.StartNew();
             while (s.getStatus() == S3.STATUS_SCAN_OK)
             {
+                Assert.True(sw.ElapsedMilliseconds < TimeoutMs, "scan still running after " + TimeoutMs + " ms");
                 Assert.True(s.readScanData(buf, (uint)buf.Length, out uint n));
                 for (int i = 0; i < n; i += 6) back += buf[i + 4] >> 1 & 1;
                 total += (int)n;
@@ -92,7 +142,7 @@
         // got is auto-reset, so each WaitOne needs a new profile.
         c.NewProfileAdd += (p, e) => got.Set();
         c.startScanRFS3();
-        Assert.True(got.WaitOne(5000));
+        Assert.True(got.WaitOne(TimeoutMs));
         Profile p0 = Assert.Single(c.profiles);
         Assert.Equal(100, p0.points.Count);
         // The last X lands near the xDistance of 5.
@@ -106,23 +156,23 @@
         // About 600 ms of group scanning between the two calls must give 3 to 10 profiles.
         Thread.Sleep(600);
         c.startScanRFS3();
-        Assert.True(got.WaitOne(5000));
+        Assert.True(got.WaitOne(TimeoutMs));
         Assert.InRange(c.profiles.Count, 3, 10);
         Assert.All(c.profiles, p => Assert.Equal(100, p.points.Count));
     }
 
     static void WaitScan(ProfileCollection c)
     {
-        // Polls for up to 5 s.
-        for (int i = 0; i < 500 && c.inscan; i++) Thread.Sleep(10);
+        // Polls for up to TimeoutMs.
+        WaitUntil(() => !c.inscan);
         Assert.False(c.inscan);
     }
 
     static void WaitFile(ProfileCollection c, string f)
     {
-        // The file holds 8192 bytes per profile, so 3 profiles make 24576 bytes. Polls for up to 5
-        // s, then deletes the file.
-        for (int i = 0; i < 500 && !(c.profiles.Count > 0 && new FileInfo(f).Length == c.profiles.Count * 8192L); i++) Thread.Sleep(10);
+        // The file holds 8192 bytes per profile, so 3 profiles make 24576 bytes. Polls for up to
+        // TimeoutMs, then deletes the file.
+        WaitUntil(() => c.profiles.Count > 0 && new FileInfo(f).Length == c.profiles.Count * 8192L);
         Assert.Equal(c.profiles.Count * 8192L, new FileInfo(f).Length);
         File.Delete(f);
     }
@@ -131,7 +181,7 @@
     public void CollectionScansRF620()
     {
         RF620Collection.Instance.Search(620, 1);
-        RF620 r = RF620Collection.Instance.getSensor(620100, "127.0.0.1");
+        RF620 r = RF620Collection.Instance.getSensor(620100, Host);
         r.Connect();
         var c = new ProfileCollection { sensor = r, loadingParameter = 50, typeLoading = "Visualize" };
         int shown = 0;
